Date conditions can only be fixed moments. Text such as "today-7d" is rejected, so a filter meaning "older than a week" has to be re-entered every day, and one left in place slowly goes stale.

Let a date condition be given as text relative to the clock: "now" or "today" (midnight), optionally followed by a signed number of hours, days, months or years (h, d, m, y), in any letter case. Such a condition should follow the clock each time it is checked or turned into filter text. Dates accepted today must keep their meaning, and offsets outside the calendar should be refused.

A condition in TokenDateTime is always one concrete DateTime. Parse hands its text to DateTime.TryParse and stores the result through SetConditionValue, while TryToSetConditionValue does the same with the ToString text of any non-null value that is not a DateTime and writes to _checkValue. There is no notion of a condition that depends on when it is evaluated. A token meaning "before a week ago" is therefore only right at the moment somebody works out the date by hand.

Suppose the clock reads 10 March 2024, 15:00, and the text is "today-7d". Under the present lines DateTime.TryParse fails, Parse returns false and the previous condition stays. With the new behaviour Parse returns true and the condition becomes 3 March 2024, 00:00. Without a FilterFormat, a date-time field then gets the text 03/03/2024 00:00:00 in the invariant pattern.

The second half of the need is that the value moves. If the same token is used again on 11 March, the condition has to be 4 March 00:00, and the text 03/04/2024 00:00:00. A row dated 3 March at noon is not earlier than the condition on the 10th, but it is on the 11th. Resolving the expression once at entry would miss exactly this, so I keep the accepted text and resolve it again on use.

The simplest place to do that is just before the condition is read. CheckValue, right after its null test, and GetStringConditionValue, at its start, both refresh a relative condition, which rewrites _checkValue from the current clock. I prefer this to computing a separate effective value inside each comparison and each formatting branch, because the fallback to the base text then also works from the refreshed value. The direct write to _checkValue follows what TryToSetConditionValue already does, and like that method it does not notify the builder, which seems right for a condition the user has not touched.

The order of interpretation matters for compatibility. DateTime.TryParse goes first, and only text it rejects is tried as a relative expression. A string such as "2024-03-05" therefore still yields 5 March 2024 at midnight and stays fixed. The only results that change are for texts that were refused before and now match the new form. Both entry points share one helper, so they cannot drift apart in what they accept.

A relative condition has to end when a fixed one replaces it. SetConditionValue(DateTime) drops the remembered text, and so does the DateTime branch of TryToSetConditionValue. This matters even when the picked date equals the current resolved value: somebody who enters "today" and then picks today's midnight as a date wants a fixed date from then on, and comparing values alone could not tell the two apart.

There is also the overload taking an object, which SetConditionValue(DateTime) forwards to and which is defined outside this class. If other code calls it directly, the remembered text would survive. To cover that, the token also keeps the moment the text last resolved to, and the refresh only happens while ConditionValue still equals it. This relies on ConditionValue returning what sits in _checkValue, which is probably so given how the two are used, but it is worth confirming in the base class.

In Parse I set the remembered text after calling SetConditionValue, not before, since that method now clears it. Anything that reacts to the notification sees the moment just resolved, which is correct at that instant, and later reads follow the clock. If a listener puts a different value in during the notification, the equality check keeps the relative text from overwriting it.

The grammar stays small: a starting point, then optionally a sign, up to six digits and one of h, d, m or y. Here m means months; there is no unit for minutes, so upper and lower case can be treated alike without ambiguity. Spaces around the parts are tolerated. The words do not vary with the culture, and the number is parsed with the invariant culture, so an expression means the same on every machine.

Calendar arithmetic is left to DateTime. AddMonths already shortens the day when the target month lacks it, so "today-1m" on 31 March 2024 gives 29 February. Offsets beyond the supported range make the Add methods throw ArgumentOutOfRangeException, so I catch that one type and report failure. "today-999999d" is then refused on entry and the old condition stays, just as with unreadable text. If an accepted offset ever drifts out of range later, the refresh leaves the last good value alone.

Null needs a little care. DateTime.TryParse returns false for a null string, whereas Regex.Match throws on one. The matcher therefore gets an empty string in that case, which does not match, and Parse(null) still returns false instead of beginning to throw.

The cost is modest. A fixed condition pays one null test per check. A relative one pays a pattern match and a clock read for each row, which I accept in exchange for not having to decide how long a resolved value stays good. One consequence is that "now" advances slightly between rows of a single pass, which is inherent in a condition that follows the clock.

The constructor signature stays as it is, since TokenBase creates these tokens with new TokenDateTime(df), and a fresh token still starts from DateTime.Now as a fixed moment. CanParseString keeps returning false; it probably governs whether typed text is offered in the interface, and switching that is a separate decision. Filter text that has already been built is also only a snapshot, so whoever holds on to it has to build it again to pick up the new moment.

Tests should pin down that "today" gives midnight, that "TODAY - 7D" equals "today-7d", and that "now+2h" lands two hours ahead within a small tolerance. They should also cover that a fixed date stays fixed after a relative one, that refused text leaves an earlier relative condition working, and that null and "today-999999d" return false. Movement can be checked with "now" by reading the condition, waiting briefly, calling CheckValue with any date and seeing that the condition is later.

@@ -4,13 +4,26 @@
  * the moment it was created". For DataFieldDateTime fields, the condition text goes into the
  * filter string formatted with the invariant culture, so it does not depend on the current
  * culture.
+ * A condition given as text may also be relative to the clock, such as "now-2h" or "today-7d". It
+ * is worked out again each time the condition is checked or turned into text.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace GingerCore.Data
 {
     public class TokenDateTime : TokenBase
     {
+        // "now" or "today", then optionally a sign, a number and a unit: hours, days, months, years.
+        private static readonly Regex RelativePattern = new Regex(
+            @"^\s*(now|today)(?:\s*([+-])\s*([0-9]{1,6})\s*([hdmy]))?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The relative text behind the condition, or null when the condition is a fixed moment.
+        private string _relativeText;
+        // The moment _relativeText last resolved to.
+        private DateTime _relativeMoment;
+
         public TokenDateTime(DataField df) : base(df)
         {
             SetConditionValue(DateTime.Now);
@@ -22,6 +35,8 @@
             {
                 return false;
             }
+
+            RefreshRelativeCondition();
 
             // checkedValue must be a boxed DateTime, because the cast throws for any other type.
             // An equal instant fails both tests, since CompareTo returns 0.
@@ -50,9 +65,13 @@
         public override bool Parse(string stringValue)
         {
             DateTime dateTimeVal;
-            if (DateTime.TryParse(stringValue, out dateTimeVal))
-            {
+            string relativeText;
+            if (TryReadMoment(stringValue, out dateTimeVal, out relativeText))
+            {
+                // SetConditionValue forgets any relative text, so the new one is stored after it.
                 SetConditionValue(dateTimeVal);
+                _relativeMoment = dateTimeVal;
+                _relativeText = relativeText;
                 return true;
             }
             return false;
@@ -60,11 +79,14 @@
 
         public void SetConditionValue(DateTime val)
         {
+            _relativeText = null;
             SetConditionValue((object)val);
         }
 
         internal override string GetStringConditionValue()
         {
+            RefreshRelativeCondition();
+
             // A non-blank FilterFormat takes priority, and without one the invariant culture's
             // default pattern is used. If the condition is not a DateTime, or the field is of
             // another type, the base text is returned: the current-culture ToString or "NULL".
@@ -89,6 +111,75 @@
             return base.GetStringConditionValue();
         }
 
+        // Moves a relative condition along with the clock, without notifying the builder. A condition
+        // that has been replaced since the text was resolved is left alone.
+        private void RefreshRelativeCondition()
+        {
+            DateTime moment;
+            if (_relativeText != null && _relativeMoment.Equals(ConditionValue)
+                && TryResolveRelative(_relativeText, out moment))
+            {
+                _checkValue = moment;
+                _relativeMoment = moment;
+            }
+        }
+
+        // An ordinary date takes priority; relativeText is null for it.
+        private static bool TryReadMoment(string text, out DateTime moment, out string relativeText)
+        {
+            relativeText = null;
+            if (DateTime.TryParse(text, out moment))
+            {
+                return true;
+            }
+            relativeText = text;
+            return TryResolveRelative(text, out moment);
+        }
+
+        // Fails for text of another form and for offsets that leave the range of DateTime.
+        private static bool TryResolveRelative(string text, out DateTime moment)
+        {
+            moment = DateTime.Now;
+            Match match = RelativePattern.Match(text ?? String.Empty);
+            if (!match.Success)
+            {
+                return false;
+            }
+            if (match.Groups[1].Value.Equals("today", StringComparison.OrdinalIgnoreCase))
+            {
+                moment = moment.Date;
+            }
+            if (!match.Groups[2].Success)
+            {
+                return true;
+            }
+
+            int amount = Int32.Parse(match.Groups[2].Value + match.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture);
+            try
+            {
+                switch (match.Groups[4].Value.ToLowerInvariant())
+                {
+                    case "h":
+                        moment = moment.AddHours(amount);
+                        break;
+                    case "m":
+                        moment = moment.AddMonths(amount);
+                        break;
+                    case "y":
+                        moment = moment.AddYears(amount);
+                        break;
+                    default:
+                        moment = moment.AddDays(amount);
+                        break;
+                }
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
         public override bool CanParseString()
         {
             return false;
@@ -96,8 +187,8 @@
 
         /// <summary>
         /// Stores straight into the field without notifying the builder. A value that is not a
-        /// DateTime is parsed from its ToString text under the current culture, and a failed parse
-        /// leaves the old value in place.
+        /// DateTime is parsed from its ToString text, as a date under the current culture or else as
+        /// a moment relative to the clock, and a failed parse leaves the old value in place.
         /// </summary>
         public override bool TryToSetConditionValue(object value)
         {
@@ -107,14 +198,18 @@
             }
             if (value.GetType().Equals(typeof(DateTime)))
             {
+                _relativeText = null;
                 _checkValue = value;
             }
             else
             {
                 DateTime dateVal;
-                if (DateTime.TryParse(value.ToString(), out dateVal))
+                string relativeText;
+                if (TryReadMoment(value.ToString(), out dateVal, out relativeText))
                 {
                     _checkValue = dateVal;
+                    _relativeMoment = dateVal;
+                    _relativeText = relativeText;
                 }
                 else
                 {
